The sensor tests each pin their behaviour at a single point. The grade is only checked for a slope of 6 at difficulty 100. Speed-to-power is only checked at 8.33 m/s. Readings are only checked once, never after the sensors report new values. ERG is never checked after the second toggle, or while it is disengaged. The device-choice test checks which sensor is current but never that the readings actually come from it. I want these cases covered. The class should also put the difficulty back after each test, so a test that changes it cannot leak into others.

The test class sets `Config.TrainerDifficulty` to 100 and turns the gearing off in its constructor. `Dispose` turns the gearing off again, but it leaves the difficulty alone. Today no test here changes the difficulty, so nothing leaks yet. The constructor comment says other test classes do change it, though, and the first case I want to add sets it to 50. If an assertion after that line fails, the test stops before it can reset the value. Any test class that runs afterwards would then ride at difficulty 50. So `Dispose` should set the difficulty back to 100 next to the gearing, and the class summary, which lists what `Dispose` does, has to say so.

Grade scaling currently rests on one fact. With difficulty 100, `Ride(6)` makes the output contain "K1 <- grade 3.0 %". That one point cannot tell a halving from an offset or a fixed value. It also says nothing about what difficulty does, which is the reason the setting exists. I want two more points in the same test, before the gears are switched to manual. First, `Ride(2)` should produce "K1 <- grade 1.0 %". Then, with difficulty 50, `Ride(6)` should produce "K1 <- grade 1.5 %". After that the difficulty goes back to 100, so the gear part of the test runs as before, and the existing assertion that ERG is still Off follows.

I considered moving these grade checks into a new theory with the slope as its parameter. That theory would need its own sensor line for a grade-taking device, and the existing test already sets one up. I do not know the type of `TrainerDifficulty` either. Assigning the literals 50 and 100 works whether it is an int, a byte or a float. Passing an int parameter from a theory would not work if it is a byte. Extending the existing test avoids both problems.

Here is an example with the current and new lines. Today a single `Ride(6)` at difficulty 100 is checked, and the output must contain the "3.0 %" grade line. With the new lines the same output must also contain the "1.0 %" line after `Ride(2)`, and the "1.5 %" line after `Ride(6)` at difficulty 50. The checks use `Assert.Contains` on the whole captured console. So each check only asks that the line was printed at some point, not that it was the last one. That matches how the existing check is written.

One risk is that the transceiver smooths the grade across updates instead of sending each slope straight away. If so, the 1.0 % check right after a ride at 6 would fail. I am treating an immediate, exact grade as the intended behaviour. The existing check already expects the exact 3.0 % after one update, which suggests the grade is not smoothed, but that is probably so rather than certain.

The ERG part ends with two calls to `ToggleERG`. After the first call the test asserts Disengaged. After the second it asserts nothing, and only a comment claims the state goes back to what it was. That comment should become an assertion: after the second toggle, `ERGMode` must be Engaged again. There is also a real gap between the two toggles. While ERG is disengaged, the manual gears are still active and the slope is still 6. A transceiver that re-engages ERG on its own every time it sees gears would pass the current test. So I will ride thirty more updates at slope 6 while disengaged and assert that the state is still Disengaged. This is the same count the test already uses to get ERG engaged in the first place.

For readings, `ReadingsComeFromTheSensors` sets the sensors once and checks one update. A transceiver that latched the first values it saw would pass. I will add a test that starts with T1 at 200 W, 90 rpm and H1 at 140 bpm, and checks the power after one update. It then calls `TestGame.Sensors` again with the same sensor names and new values: 310 W, 75 rpm, 162 bpm. After the next update `Power_w`, `Cadence_rpm` and `HeartRate` must be 310, 75 and 162. Calling `Sensors` again with the same names to change a reading is something the brake test already does with C1, so that is a supported use of the helper.

The speed-only case checks that 8.33 m/s gives a power between `PowerFromCurve(8.2f)` and `PowerFromCurve(8.5f)`. One speed tests one segment of the curve. I will turn the fact into a theory. It takes the speed as a string for the sensor line, plus the slower and faster speeds that bound it. The original 8.33 case stays as one row. Two more rows, 5.5 between 5.4 and 5.6 and 11.1 between 11 and 11.2, cover a slower and a faster part of the curve.

I keep the speed as a string so that the sensor line reads exactly like the original, "S1, csc, speed=8.33". Formatting a float would depend on the current culture. The bounds stay floats, as `PowerFromCurve` already takes them. This relies on the curve rising with speed between neighbouring points. The existing assertion already relies on that. The cadence assertion, which expects 255 with no cadence sensor, stays in the theory, so it now runs for every row. The comment about 8.33 lying between 8.2 and 8.5 becomes a general statement about the row's speed.

The device-choice test checks `GetCurrentDeviceFor`, `IsDeviceFunctionSkippable`, the "Lock," prefix in the ini and the stored "Auto". It never rides, so it never shows that choosing a device changes where `HeartRate` comes from, which is the point of choosing one. It also never checks that Auto removes the lock. I will add `Assert.False(DeviceInfo.IsDeviceFunctionLocked(...))` after Auto in that test. Auto is presented as the opposite of a fixed choice, so a lock surviving it would be a fault, though that expectation is an inference.

I will also add a separate test with H1 at 140 and H2 at 150. After one update the heart rate must be 140. After skipping the first sensor it must be 150. After locking the current sensor, both sensors report again at 141 and 151, and the locked one must still supply the value, 151. After Auto the reading must return to the first sensor's 141.

Changing both values before checking the lock matters. A transceiver that simply kept the last value would otherwise look correct. The new test ends with Auto, so the ini is not left holding a lock. That keeps `ReadingsComeFromTheSensors`, which expects the first heart-rate sensor to be used, independent of the order the tests run in.

Some things I am deliberately not adding. A shift-down key is not named anywhere in these tests, and I do not know where the top gear clamps. A short brake press has no stated behaviour here either. Asserting a guessed behaviour for these would write down something nobody has decided. Everything I add either uses calls the file already makes in the same way, or extends a rule that an existing assertion already states: halving at difficulty 100, the power curve between neighbouring speeds, the toggle comment, and the skip and lock flow. No existing check is removed or loosened. The one fact that becomes a theory keeps its original case as a row.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The console is captured because each value sent to a device is printed as "K1 &lt;- …".
-    /// Dispose stops the transceiver, clears the simulated sensors and restores the console.
+    /// Dispose puts difficulty and gearing back, stops the transceiver, clears the simulated
+    /// sensors and restores the console.
     /// </summary>
     public class SensorTests : IDisposable
     {
@@ -34,6 +35,7 @@
         public void Dispose()
         {
             Config.VirtualGears.CurrentGearingType = VirtualGearBox.GearingType.None;
+            Config.TrainerDifficulty = 100;
             DataTransceiver.Stop();
             TestGame.Sensors("", 0);
             Console.SetOut(console);
@@ -69,13 +71,32 @@
         }
 
         [Fact]
-        public void ASpeedSensorAloneGivesPowerFromThePowerCurve()
-        {
-            TestGame.Sensors("S1, csc, speed=8.33\n", 1);
-            Ride(0);
-            // 8.33 m/s lies between 8.2 and 8.5, so the power must lie between the curve's values
-            // at those two speeds.
-            Assert.InRange(DataTransceiver.Power_w, DataTransceiver.PowerFromCurve(8.2f), DataTransceiver.PowerFromCurve(8.5f));
+        public void ReadingsFollowTheSensorsWhenTheyChange()
+        {
+            TestGame.Sensors("T1, trainer, power=200, cadence=90, speed=8\nH1, hr, bpm=140\n", 2);
+            Ride(0);
+            Assert.Equal(200, DataTransceiver.Power_w);
+
+            // The same sensors report new values, and the next update must take them up rather
+            // than keep the first ones.
+            TestGame.Sensors("T1, trainer, power=310, cadence=75, speed=9\nH1, hr, bpm=162\n", 2);
+            Ride(0);
+            Assert.Equal(310, DataTransceiver.Power_w);
+            Assert.Equal(75, DataTransceiver.Cadence_rpm);
+            Assert.Equal(162, DataTransceiver.HeartRate);
+        }
+
+        [Theory]
+        [InlineData("8.33", 8.2f, 8.5f)]
+        [InlineData("5.5", 5.4f, 5.6f)]
+        [InlineData("11.1", 11f, 11.2f)]
+        public void ASpeedSensorAloneGivesPowerFromThePowerCurve(string speed, float slower, float faster)
+        {
+            TestGame.Sensors($"S1, csc, speed={speed}\n", 1);
+            Ride(0);
+            // The speed lies between the slower and the faster speed, so the power must lie
+            // between the curve's values at those two speeds.
+            Assert.InRange(DataTransceiver.Power_w, DataTransceiver.PowerFromCurve(slower), DataTransceiver.PowerFromCurve(faster));
             // The list has no cadence, and the cadence is expected to be 255.
             Assert.Equal(255, DataTransceiver.Cadence_rpm);
         }
@@ -87,6 +108,14 @@
             Ride(6);
             // With difficulty 100, a slope of 6 reaches K1 as a grade of 3.0 %, and ERG stays off.
             Assert.Contains("K1 <- grade 3.0 %", output.ToString());
+            // A gentler slope is halved the same way, and a lower difficulty scales the grade down
+            // in proportion.
+            Ride(2);
+            Assert.Contains("K1 <- grade 1.0 %", output.ToString());
+            Config.TrainerDifficulty = 50;
+            Ride(6);
+            Assert.Contains("K1 <- grade 1.5 %", output.ToString());
+            Config.TrainerDifficulty = 100;
             Assert.Equal(DataTransceiver.ERGStatus.Off, DataTransceiver.ERGMode);
 
             Config.VirtualGears.CurrentGearingType = VirtualGearBox.GearingType.Manual;
@@ -99,8 +128,13 @@
 
             DataTransceiver.ToggleERG();
             Assert.Equal(DataTransceiver.ERGStatus.Disengaged, DataTransceiver.ERGMode);
+            // While disengaged, riding on with the gears must not engage ERG again by itself.
+            for (int i = 0; i < 30; i++)
+                Ride(6);
+            Assert.Equal(DataTransceiver.ERGStatus.Disengaged, DataTransceiver.ERGMode);
             // The second toggle leaves ERG as it was before the first one.
             DataTransceiver.ToggleERG();
+            Assert.Equal(DataTransceiver.ERGStatus.Engaged, DataTransceiver.ERGMode);
         }
 
         [Fact]
@@ -153,6 +187,33 @@
             Assert.Equal("Auto", Config.GetSourceDevices("HeartRate"));
             // Auto stores "Auto" and goes back to the first sensor.
             Assert.Equal(first.Name, DeviceInfo.GetCurrentDeviceFor(DeviceFunctionType.HeartRate).Name);
+            Assert.False(DeviceInfo.IsDeviceFunctionLocked(DeviceFunctionType.HeartRate));
+        }
+
+        [Fact]
+        public void ReadingsComeFromTheChosenDevice()
+        {
+            TestGame.Sensors("H1, hr, bpm=140\nH2, hr, bpm=150\n", 2);
+            IDeviceInfo first = DeviceInfo.GetCurrentDeviceFor(DeviceFunctionType.HeartRate);
+            Ride(0);
+            // The first sensor is current, so the heart rate is its 140.
+            Assert.Equal(140, DataTransceiver.HeartRate);
+
+            DeviceInfo.Configure(new DeviceSelectionConfig { DeviceFunction = DeviceFunctionType.HeartRate, DeviceInfo = first, Action = DeviceSelectionAction.Skip });
+            Ride(0);
+            // After the skip the heart rate comes from the second sensor.
+            Assert.Equal(150, DataTransceiver.HeartRate);
+
+            DeviceInfo.Configure(new DeviceSelectionConfig { DeviceFunction = DeviceFunctionType.HeartRate, DeviceInfo = DeviceInfo.GetCurrentDeviceFor(DeviceFunctionType.HeartRate), Action = DeviceSelectionAction.Lock });
+            // Both sensors report new values, and the locked one keeps supplying the heart rate.
+            TestGame.Sensors("H1, hr, bpm=141\nH2, hr, bpm=151\n", 2);
+            Ride(0);
+            Assert.Equal(151, DataTransceiver.HeartRate);
+
+            DeviceInfo.Configure(new DeviceSelectionConfig { DeviceFunction = DeviceFunctionType.HeartRate, Action = DeviceSelectionAction.Auto });
+            Ride(0);
+            // Auto goes back to the first sensor and its reading, and leaves no lock in the ini.
+            Assert.Equal(141, DataTransceiver.HeartRate);
         }
     }
 }
